The login reward tests in StartTests spell out saved-data details again and again. Five places build the same tick string for the reward date, each with its own date arithmetic. Four places write that date by hand just before restarting or starting the game. The wing count is a long array lookup with a cast, and closing the reward panel is repeated too. A reader has to decode this before seeing which day and which interval a case is about. Make these tests state that directly, with every existing check, saved value and interval kept as it is.

The login reward depends on two saved values: the counter under `LoginReward`, which holds the last day taken, and the date under `LoginRewardDate`, which is a `DateTime` tick count stored as a string. The tests control the reward by writing these values before a start. Today each place that needs a date builds the string itself, from `DateTime.Now.Ticks.ToString()` in `ReturningPlayer` to `DateTime.Now.AddDays(-1).AddMinutes(-1).Ticks.ToString()` in the full-week case. The storage format is therefore repeated in five places.

The cost is mostly in reading. In the long reward test, the interesting facts are the last day taken and how long ago it was taken. Both are buried in a pair of `PlayerPrefs` calls followed by `Restart()`, and that group appears three times with only the day and the interval changing. If the date were ever stored differently, all five strings would have to change together, and a missed one could make a test start from the wrong state.

I put the date behind `SaveRewardDate(TimeSpan ago)`, which writes the ticks of `DateTime.Now - ago`. A `TimeSpan` suits these cases better than a `DateTime` argument, because every caller thinks in terms of elapsed time. With a `DateTime` parameter, each caller would still repeat `DateTime.Now` and a negative offset. `ReturningPlayer` passes `TimeSpan.Zero`, which is the present moment and so the same value it writes now.

On top of that comes `RestartAfterReward(int day, TimeSpan ago)`, which sets the counter, saves the date and calls `Restart()`. The order matters: both values have to be in `PlayerPrefs` before the new start reads them, and the helper keeps that order. I leave `Restart()` without parameters, because the settings and coins tests need a plain restart that does not touch the reward state. Optional arguments there would blur the two uses.

The arithmetic gives the same results. For the case that must not grant a reward, `DateTime.Now.AddHours(-23)` is 828,000,000,000 ticks before now, and `TimeSpan.FromHours(23)` subtracts exactly that amount. For the due case, `AddHours(-25)` and `TimeSpan.FromHours(25)` both go back 900,000,000,000 ticks. Neither form adjusts for daylight saving, since adding to or subtracting from a `DateTime` is plain tick arithmetic, so no new difference appears around a clock change.

The tightest interval is the one after day 7. At present the date is one day and one minute ago, which is 864,600,000,000 ticks, or 600,000,000 more than a full day. `TimeSpan.FromDays(1) + TimeSpan.FromMinutes(1)` is the same span. I keep the minute visible in the call instead of rounding it up to 25 hours, because this case deliberately sits just past the limit, and its comment says so.

That case needs one small reordering. The present lines read `Game Coin` into `coins` after writing the counter and the date, but before `Restart()`. Once these writes and the restart are one call, `coins` has to be read before it. Reading it afterwards would include the new reward and break the check for 150 more coins. The writes only touch `LoginReward` and `LoginRewardDate`, so moving the read ahead of them does not change its value.

The two loops could look like candidates for merging, but they differ on purpose or at least in content. The loop over 1 and 2 uses a 25-hour-old date and asserts after each start that the panel is open and that the counter is `day + 1`. The loop over 4 and 5 uses a date two days old and checks only the items afterwards. I keep both and leave the assertions in the test, not in the helper, so that a failure still points at the line for that case. With its body reduced to one call, the second loop fits on a single line.

In the same test, the `before` array holds two unrelated numbers, childhood coins at index 0 and wings at index 1. The assertions after the loop then use `before[0]` and `before[1]`, which forces the reader back to the declaration. Two named locals, `childhoodCoins` and `wings`, carry the same values. The final comparisons still read `Childhood Coin` and the `ITEM_WING` key from `PlayerPrefs`, so they keep proving that the grants were saved.

The wing lookup into `m_ItemSaveArray` is read three times across the two tests, so it becomes a `WingCount` property. It must be computed on every access, because the coins test reads the count once before the restart and again after it. If the count is 1 before, memory is set to 0 and the restart has to bring back 1; a stored value would hide a failure there. I give the property no setter. The single place that overwrites the count with 0 stays explicit, since it deliberately corrupts memory.

Closing the reward panel is always `RewardOK` followed by `RewardClose`, once in the first-day test and once in the coins test. `CloseRewardPanel` performs the two clicks in that order, and the one-second run that follows in the coins test stays in that test. I make it an instance method, because `Click` probably comes from the test base class and an instance method can call it whether or not it is static.

No new test is needed, because the existing ones already pin down the behaviour that matters. The 23-hour start must still show no panel, the 25-hour starts must show it and advance the counter to 2 and then 3, and the start after day 7 must give group 1, counter 1 and 150 more coins. If one of these changes its result, a helper writes the wrong state. The whole class should still be run once, since `ReturningPlayer` also serves tests that are not about rewards.

@@ -20,9 +20,15 @@
 		// 1 is the value the TutorialClose button saves on a first run, so the tutorial pages are
 		// not shown again.
 		PlayerPrefs.SetInt("Tutorial", 1);
-		// The reward date is kept as DateTime ticks in a string. Writing now means a day has not
-		// passed, so no reward panel opens.
-		if (rewardToday) PlayerPrefs.SetString("LoginRewardDate", DateTime.Now.Ticks.ToString());
+		// A reward taken just now means a day has not passed, so no reward panel opens.
+		if (rewardToday) SaveRewardDate(TimeSpan.Zero);
+	}
+
+	// the last login reward was taken this long ago on the device's clock
+	static void SaveRewardDate(TimeSpan ago)
+	{
+		// The reward date is kept as DateTime ticks in a string.
+		PlayerPrefs.SetString("LoginRewardDate", (DateTime.Now - ago).Ticks.ToString());
 	}
 
 	// play again with the same saved data
@@ -35,7 +41,27 @@
 		EngineHost.Run(4);
 	}
 
+	// play again with the login reward of this day as the last one taken, this long ago
+	void RestartAfterReward(int day, TimeSpan ago)
+	{
+		// The counter holds the last day taken, so a start that finds the reward due grants the
+		// one after it.
+		PlayerPrefs.SetInt("LoginReward", day);
+		SaveRewardDate(ago);
+		Restart();
+	}
+
+	// take the reward and close its panel, as a player does
+	void CloseRewardPanel()
+	{
+		Click("RewardOK");
+		Click("RewardClose");
+	}
+
 	static bool Shown(string name) => Play.Find(name) != null;
+
+	// the wings in memory, not the count saved in PlayerPrefs
+	static int WingCount => CSSaveDataScript.m_ItemSaveArray[(int)CSGlobalDefineScript.ITEM_TYPE.ITEM_WING].m_Count;
 
 	[Fact]
 	public void StartWithoutServerReportsTheFailureAndCancelLeadsToTheMainMenu()
@@ -246,8 +272,7 @@
 		Assert.Equal(coins + 100, CSSaveDataScript.m_TotalCoins);
 		Assert.Equal(coins + 100, PlayerPrefs.GetInt("Game Coin"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LoginReward"));
-		Click("RewardOK");
-		Click("RewardClose");
+		CloseRewardPanel();
 
 		// Restarting the same day: the saved date now holds, so no panel opens and the coins stay.
 		Restart();
@@ -260,46 +285,37 @@
 	{
 		// reward date: a day since the last one on the device's clock (23 hours is not yet a day)
 		ReturningPlayer(false);
-		PlayerPrefs.SetString("LoginRewardDate", DateTime.Now.AddHours(-23).Ticks.ToString());
+		SaveRewardDate(TimeSpan.FromHours(23));
 		StartToMainMenu();
 		EngineHost.Run(4);
 		Assert.False(Shown("RewardClose"));
 
 		// Counts before the loop, which grants the rewards of days 2 and 3; together they add one
 		// childhood coin and one wing.
-		int[] before = { CSSaveDataScript.m_TotalChildhoodCoins, CSSaveDataScript.m_ItemSaveArray[(int)CSGlobalDefineScript.ITEM_TYPE.ITEM_WING].m_Count };
+		int childhoodCoins = CSSaveDataScript.m_TotalChildhoodCoins;
+		int wings = WingCount;
 		for (int day = 1; day < 3; day++)
 		{
-			// The counter holds the last day taken; with a date 25 hours old the start grants the
-			// next day and saves day + 1.
-			PlayerPrefs.SetInt("LoginReward", day);
-			PlayerPrefs.SetString("LoginRewardDate", DateTime.Now.AddHours(-25).Ticks.ToString());
-			Restart();
+			// With a date 25 hours old the start grants the next day and saves day + 1.
+			RestartAfterReward(day, TimeSpan.FromHours(25));
 			Assert.True(Shown("RewardClose"));
 			Assert.Equal(day + 1, PlayerPrefs.GetInt("LoginReward"));
 		}
-		Assert.Equal(before[0] + 1, PlayerPrefs.GetInt("Childhood Coin"));
-		Assert.Equal(before[1] + 1, PlayerPrefs.GetInt(CSGlobalDefineScript.ITEM_TYPE.ITEM_WING.ToString()));
+		Assert.Equal(childhoodCoins + 1, PlayerPrefs.GetInt("Childhood Coin"));
+		Assert.Equal(wings + 1, PlayerPrefs.GetInt(CSGlobalDefineScript.ITEM_TYPE.ITEM_WING.ToString()));
 
 		int swimring = CSSaveDataScript.m_SwimringSaveArray[(int)CSGlobalDefineScript.SWIMRING_TYPE.SWIMRING_02].m_Count;
 		int bikini = CSSaveDataScript.m_BikiniSaveArray[(int)CSGlobalDefineScript.BIKINI_TYPE.BIKINI_02].m_Count;
 		// Days 5 and 6 are granted here, adding one SWIMRING_02 and one BIKINI_02; a two-day-old
 		// date still makes the reward due.
-		for (int day = 4; day < 6; day++)
-		{
-			PlayerPrefs.SetInt("LoginReward", day);
-			PlayerPrefs.SetString("LoginRewardDate", DateTime.Now.AddDays(-2).Ticks.ToString());
-			Restart();
-		}
+		for (int day = 4; day < 6; day++) RestartAfterReward(day, TimeSpan.FromDays(2));
 		Assert.Equal(swimring + 1, PlayerPrefs.GetInt(CSGlobalDefineScript.SWIMRING_TYPE.SWIMRING_02.ToString()));
 		Assert.Equal(bikini + 1, PlayerPrefs.GetInt(CSGlobalDefineScript.BIKINI_TYPE.BIKINI_02.ToString()));
 
 		// after day 7 the next group's day 1
-		PlayerPrefs.SetInt("LoginReward", 7);
+		int coins = PlayerPrefs.GetInt("Game Coin");
 		// One day and a minute ago, just over a day, so the reward is due.
-		PlayerPrefs.SetString("LoginRewardDate", DateTime.Now.AddDays(-1).AddMinutes(-1).Ticks.ToString());
-		int coins = PlayerPrefs.GetInt("Game Coin");
-		Restart();
+		RestartAfterReward(7, TimeSpan.FromDays(1) + TimeSpan.FromMinutes(1));
 		// After day 7 the counter wraps to 1 and the group becomes 1. Its day 1 gives 150 coins,
 		// against the 100 of the first test's day 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("LoginRewardGroup"));
@@ -315,14 +331,13 @@
 		PlayerPrefs.SetInt("LoginReward", 2);
 		StartToMainMenu();
 		EngineHost.Run(4);
-		Click("RewardOK");
-		Click("RewardClose");
+		CloseRewardPanel();
 		EngineHost.Run(1);
 		Click("SettingButton");
 		EngineHost.Run(1);
 		Click("MusicSwitch");
 		int coins = CSSaveDataScript.m_TotalCoins;
-		int wings = CSSaveDataScript.m_ItemSaveArray[(int)CSGlobalDefineScript.ITEM_TYPE.ITEM_WING].m_Count;
+		int wings = WingCount;
 
 		// Memory is overwritten after the saves, music included, so what shows after Restart can
 		// only come from PlayerPrefs.
@@ -331,7 +346,7 @@
 		CSSaveDataScript.m_OptionSaveData.m_MusicOn = true;
 		Restart();
 		Assert.Equal(coins.ToString(), Label("CoinLabel"));
-		Assert.Equal(wings, CSSaveDataScript.m_ItemSaveArray[(int)CSGlobalDefineScript.ITEM_TYPE.ITEM_WING].m_Count);
+		Assert.Equal(wings, WingCount);
 		Assert.False(CSSaveDataScript.m_OptionSaveData.m_MusicOn);
 	}
 
